When a step menu position key misbehaves, nothing says why. IsMatchTo answers false alike for a real mismatch, an unusable pattern and a position key that never got its key. XAML can supply a position key without a key unnoticed, and the exception for setting the key twice names neither key. We want optional trace output, silent by default, that covers these cases and the outcome of each comparison, and an exception message that names the current and the rejected key after the existing text. Match results and the exception type must stay as they are.

The trouble with this class is that its failures look like normal answers. IsMatchTo has several ways to return false. One is taken when patternMenuKey is null, one when the exact comparison fails, one when the position key has no key of its own in loose mode, and one when Match itself says no. The caller gets the same value for all of them, and a menu entry that is not found gives no hint which branch was taken.

The setter has a related weakness. It throws InvalidOperationException with the text "Key is always set. Key can only set one time". That tells me the rule but not the two keys involved. With many menu entries on a page, the useful facts are which key was there first and which one tried to replace it, and both are at hand where the exception is built.

The third gap is ProvideValue. It returns the extension itself whether or not a key has been set. A position key written in XAML with its key forgotten therefore loads without complaint and only shows up later as an entry that never matches. By the time ProvideValue runs, the XAML loader has probably set the properties already, so a null key at that point is a good early sign of a mistake. It is not certain enough to justify throwing, so a warning is right.

For output I use TraceSource from System.Diagnostics. The wider program probably has its own logging facility, but nothing in this class uses one, and I do not want to guess at its interface. A TraceSource belongs to the platform, can be configured without touching code, and when constructed with only a name has its switch off. That gives the silent default I want. The source is named after the full type name, so whoever configures it can work the name out from the class.

I considered throwing for unsuitable patterns or a missing key, and rejected it. IsMatchTo takes a plain Object, and asking about a pattern of another kind may well be ordinary use when elements are searched. The helper code reads GuiElementKey with an as cast to SiCStepMenuPositionKey, which suggests that mixed key types are expected there. Diagnostics must therefore not alter the answer: each branch returns the value it returns today, and the trace call only sits in front of it.

Levels need some thought. Rejecting a second key is an error, because an exception follows. A missing key in ProvideValue, or a comparison that cannot take place, is a warning. The outcome of a comparison that does take place is verbose, since IsMatchTo can be called for every entry of a menu. One case is slightly uneven: in exact mode a position key without a key is still compared with the pattern, so it appears as a verbose result with "<no key>" rather than as a warning. I accept that, because a comparison really happens there.

Cost matters on the matching path. The helpers ask the switch first and build text only if the level is enabled, so with tracing off a comparison costs one extra call and a level check. The setter is different: it always builds the two texts, but only when it is about to throw, where the cost is irrelevant. Keys are turned into text through their parameterless ToString before they reach the formatter, so a format-aware overload never receives an empty format by accident.

Take a key that prints as A and a call IsMatchTo("Main", false), where the pattern is a string and patternMenuKey ends up null. Under the present lines the result is false and nothing else happens. Under the new lines the result is still false, and with warnings enabled the source writes "Key 'A' not compared: pattern type System.String is not supported." If the pattern is null, the reason reads "pattern is null" instead, and a position key pattern that carries no key reads "pattern has no key".

For the setter, suppose the key printing as A is set and one printing as B is assigned. Today the message ends after "one time". Afterwards it reads "Key is always set. Key can only set one time. Current key: 'A', rejected key: 'B'." The old sentence stays at the front word for word, clumsy as it is, in case something searches for it. Assigning null over A names the rejected key as "<no key>", so the message is never left with an empty pair of quotes.

The warning in ProvideValue needs a location to be of use. The service provider can offer IProvideValueTarget, from which I take the type of the target object. The provider, the service and the target may each be null, and then the text says "unknown target". Position keys created in code do not pass this way: the menu manager builds one with new SiCStepMenuPositionKey(data.menuKey), so a null menu key there only becomes apparent when a comparison is traced. That is another reason to report at comparison time too.

One thing remains to be checked. The TraceSource methods are conditional on the TRACE symbol, which the project probably defines in all configurations, as is usual. If a configuration lacks it, the trace events vanish there, while the fuller exception message still works because it does not depend on tracing.

Tests should pin the results first: for a matching pattern, a mismatch, a foreign type, a null pattern and a missing own key, IsMatchTo returns the same value with the switch off and at verbose. A listener attached through configuration can then confirm one warning for each comparison that does not take place and one verbose event for each that does. A last test should assign a second key and check the exception type, the unchanged opening sentence and the presence of both key texts, and that the first key is still in place afterwards.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Markup;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 using VelleVan;
@@ -22,6 +23,14 @@
         , SiIPositionKey
         , IFormattable
     {
+        private const int KeyRejectedEventId = 1;
+        private const int KeyMissingEventId = 2;
+        private const int NotComparedEventId = 3;
+        private const int ComparedEventId = 4;
+
+        // Off unless the application configuration sets a level for a source with this type's full name.
+        private static readonly TraceSource trace = new TraceSource(typeof(SiCStepMenuPositionKey).FullName);
+
         private SiCMenuKey key;
 
         public SiCStepMenuPositionKey()
@@ -40,6 +49,11 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            if (this.key == null)
+            {
+                TraceMissingKey(serviceProvider);
+            }
+
             // The extension yields itself, so the instance written in XAML is the value used.
             return this;
         }
@@ -64,7 +78,15 @@
 
                 if (this.key != null)
                 {
-                    throw new InvalidOperationException("Key is always set. Key can only set one time");
+                    String currentText = DescribeKey(this.key);
+                    String rejectedText = DescribeKey(value);
+
+                    trace.TraceEvent(TraceEventType.Error, KeyRejectedEventId,
+                        "Key '{0}' is already set, key '{1}' is rejected.", currentText, rejectedText);
+
+                    throw new InvalidOperationException(String.Format(
+                        "Key is always set. Key can only set one time. Current key: '{0}', rejected key: '{1}'.",
+                        currentText, rejectedText));
                 }
 
                 this.key = value;
@@ -92,23 +114,29 @@
 
             if (patternMenuKey == null)
             {
+                this.TraceNotCompared(patternKey);
                 return false;
             }
 
             if (compareExact)
             {
-                return patternMenuKey == this.Key;
+                Boolean isEqual = patternMenuKey == this.Key;
+                this.TraceComparison(patternMenuKey, "exact", isEqual);
+                return isEqual;
             }
 
             if (this.Key == null)
             {
+                this.TraceNotCompared(patternMenuKey);
                 return false;
             }
 
 
             // In loose mode the pattern decides the match and receives this key as argument; the
             // null check above keeps Match from getting a null key.
-            return patternMenuKey.Match(this.Key);
+            Boolean isMatch = patternMenuKey.Match(this.Key);
+            this.TraceComparison(patternMenuKey, "loose", isMatch);
+            return isMatch;
         }
 
         public string ToString(string format, IFormatProvider formatProvider)
@@ -117,6 +145,57 @@
             return this.key != null ? this.key.ToString(format, formatProvider) : base.ToString();
         }
 
+
+        #endregion
+
+        #region Diagnostics
+
+        private static String DescribeKey(SiCMenuKey key)
+        {
+            return key != null ? key.ToString() : "<no key>";
+        }
+
+        private static void TraceMissingKey(IServiceProvider serviceProvider)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var target = serviceProvider != null
+                ? serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget
+                : null;
+            Object targetObject = target != null ? target.TargetObject : null;
+
+            trace.TraceEvent(TraceEventType.Warning, KeyMissingEventId, "Position key without a key supplied to {0}.",
+                targetObject != null ? targetObject.GetType().FullName : "unknown target");
+        }
+
+        private void TraceNotCompared(Object patternKey)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // A usable pattern only gets here when this position key has no key itself.
+            String reason = patternKey == null ? "pattern is null"
+                : patternKey is SiCStepMenuPositionKey ? "pattern has no key"
+                : patternKey is SiCMenuKey ? "no own key to offer to pattern '" + patternKey.ToString() + "'"
+                : "pattern type " + patternKey.GetType().FullName + " is not supported";
+
+            trace.TraceEvent(TraceEventType.Warning, NotComparedEventId,
+                "Key '{0}' not compared: {1}.", DescribeKey(this.key), reason);
+        }
+
+        private void TraceComparison(SiCMenuKey patternMenuKey, String mode, Boolean result)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, ComparedEventId, "Key '{0}' compared to pattern '{1}' ({2}): {3}.",
+                    DescribeKey(this.key), DescribeKey(patternMenuKey), mode, result);
+            }
+        }
 
         #endregion
     }
